The switch always slides its knob in a fixed 100 ms, so an app cannot match it to slower or faster motion elsewhere in its interface. Let the slide time be set per switch, bindable and still 100 ms by default. A state change during a slide should stop the opposite slide.

Toggle commits one of two stored animations, "SwitchStateOn" or "SwitchStateOff", and both calls pass a literal 100 as the length. Nothing a page author can set reaches that number. Overriding Toggle is no real way out, because the two animation fields probably are not open to a subclass. I add a bindable SlideDuration, declared with BindableProperty.Create like CanToggle and with the usual checked getter. Its type is uint because that is what Commit takes as a length, and the default of 100u leaves the timing of an untouched switch as it is.

A configurable length exposes something the short constant mostly hides. The two slides run under different names, so committing one does not replace the other. With the present lines, switching on at 0 ms and off at 40 ms leaves both running until 100 ms, each writing the knob rectangle. At 400 ms that overlap becomes easy to hit. It can even end wrongly: start an on slide at 400, set the length to 100, switch off at 50 ms, and the off slide is done at about 150 ms while the on slide keeps pushing the knob to the wrong side until 400 ms. So each branch aborts the opposite name before committing its own.

Giving both slides one shared name would also make them replace each other, but subclasses may rely on the existing names, so I keep them. The property needs no change callback: the value is read when a slide is committed, so a new value applies from the next state change and does not disturb a running one. Before the view is loaded Toggle still returns early, so the length plays no part there. HMMixSwitchButton overrides Toggle and calls the base; if it runs a companion animation of its own, whether that should follow the new length still has to be checked.

For a switch set to 400, the present code has no such setting and always finishes in about 100 ms; the new lines pass 400 to Commit. A test should pin the default of 100, that a custom value sets the length in both directions, and that a quick on-then-off leaves only "SwitchStateOff" running with the knob ending on the off side. Zero goes straight to Commit, so it is worth a case confirming that the knob still settles at its end position.

@@ -140,6 +140,15 @@
 		set => SetValue( SpaceProperty, value );
 	}
 
+	public uint SlideDuration
+	{
+		get	{
+			HMDebug.Verify( GetValue( SlideDurationProperty ) is uint );
+			return (uint)GetValue( SlideDurationProperty );
+		}
+		set => SetValue( SlideDurationProperty, value );
+	}
+
 	public bool CanToggle
 	{
 		get	{
@@ -256,8 +265,9 @@
 	#region methods
 	/// <summary>
 	/// Before the view is loaded this does nothing; OnLoaded then places the knob directly through
-	/// RefreshCircleRect. Reset lets the stored animation be committed again. The commit uses a 16
-	/// ms tick over 100 ms.
+	/// RefreshCircleRect. The opposite slide is aborted first, because both write m_CircleRect.
+	/// Reset lets the stored animation be committed again. The commit uses a 16 ms tick over
+	/// SlideDuration.
 	/// </summary>
 	protected virtual void Toggle()
 	{
@@ -267,13 +277,15 @@
 		}
 		if( IsToggle )
 		{
+			this.AbortAnimation( "SwitchStateOff" );
 			m_SwitchToOnAnimation.Reset();
-			m_SwitchToOnAnimation.Commit( this, "SwitchStateOn", 16, 100 );
+			m_SwitchToOnAnimation.Commit( this, "SwitchStateOn", 16, SlideDuration );
 		}
 		else
 		{
+			this.AbortAnimation( "SwitchStateOn" );
 			m_SwitchToOffAnimation.Reset();
-			m_SwitchToOffAnimation.Commit( this, "SwitchStateOff", 16, 100 );
+			m_SwitchToOffAnimation.Commit( this, "SwitchStateOff", 16, SlideDuration );
 		}
 	}
 
@@ -509,6 +521,14 @@
 																																HMDebug.Verify( bindable is HMSwitchButton );
 																																( (HMSwitchButton)bindable ).RefreshCircleRect();
 																															} );
+
+	/// <summary>
+	/// Length of the knob slide in milliseconds, read each time a slide starts.
+	/// </summary>
+	public static readonly	BindableProperty	SlideDurationProperty				= BindableProperty.Create(	"SlideDuration",
+																														typeof( uint ),
+																														typeof( HMSwitchButton ),
+																														100u );
 
 	public static readonly	BindableProperty	CanToggleProperty					= BindableProperty.Create(	"CanToggle",
 																														typeof( bool ),
